Several behaviours in the job tests are pinned at only one point, so some plausible regressions would still pass. The sprite cycle is sampled at a single instant, so wrong row order or a wrap that shows cell 7 goes unnoticed. The yard label is tried at three values, none of them at the 1 or 2 edges. Pause is checked only against the hero, and never that play resumes afterwards. The in-game Escape quit is never checked for its delay. Arrow direction is tried one way only, and ContAngle at ±45 only. These gaps should be covered.

The file drives the game through `Play` and `Host` and reads results back from scene objects and prefs. Most tests check a behaviour at exactly one sample point. That works as a smoke test, but a whole family of off-by-one and sign mistakes would slip through. I want to widen the existing jobs instead of adding new ones. The header says there is one test per job, numbered as in DESIGN.md, so a new J22 would have to stand for a new job that does not exist.

J14 is the weakest case. Its comment says 4 x 2 cells at 8 fps cycle through cells 0 to 6, yet the only sample is at 1.1 s, which lands on cell 1, column 1 of row 0. That one point cannot tell a row-major sheet from a column-major one. It also cannot tell whether the cycle wraps at 7 or shows cell 7. I will walk the cycle in steps that add up to the same 1.1 s: waits of 0.3, 0.3, 0.2, 0.15 and 0.15. At 60 frames a second these are 18, 18, 12, 9 and 9 frames, 66 in total, which is the same time the single `wait 1.1` gave. That matters because the Skonal half of the test then starts from the same moment, so the death-frame check at column 3 of row 0 stays valid.

Here are the values at each step. At 0.3 s, (int)2.4 % 7 is cell 2, which is (2, 0). At 0.6 s, (int)4.8 is cell 4, the first cell of row 1 in a row-major sheet, so (0, 1). At 0.8 s, (int)6.4 is cell 6, which is (2, 1). At 0.95 s, (int)7.6 % 7 is 0, so the cycle must show (0, 0) and not (3, 1). At 1.1 s the old (1, 0) check remains. Every sample sits at least 0.2 of a cell from a boundary, which is a frame and a half of slack. `AssertCell` keeps its signature, and the other test that calls it with (1, 1) is not affected.

In J12 the comment says the label drops the fraction and that "under 1" gives "-". The samples are 0.5, 1.7 and 12.9, so none of them sits on an edge where truncation or a `<=` versus `<` could go wrong. I add 0.99 for "-", exactly 1 for "1 yard", 1.99 for "1 yard" and 2 for "2 yards". The 1.99 and 2 pair pins the point where singular turns to plural. A label that pluralised on the float instead of the truncated integer would say "1 yards" at 1.99 and fail. The hero moves while `Host.Frame` runs, but at 0.3 units a second, as J06 measures, one frame adds about 0.005. That keeps 0.99 under 1 and 1.99 under 2. The tuple array grows enough to be wrapped over several lines, and I update the comment to name the edges.

J11 checks that pausing freezes the hero. Only hero movement is observed, so a pause that forgot to scale arrows would go unnoticed. The test also never shows that the resume button really sets play going again; it only reads `isPaused` and `timeScale`. I shoot an arrow with the same 200 px drag J21 uses before pressing pause, then check that its z is unchanged after the paused second. I also assert `gui.isPaused` is true after the pause click, since the test only checks the false side today. After the resume click I wait one more second and require the hero's z to exceed the value saved while paused.

I considered checking an exact 0.3 of travel after the resume. A strict inequality is enough to prove time flows again, and it does not tie J11 to the speed that J06 already owns. The later part of J11 reads `z` again right before the menu press. The extra second therefore does not disturb the check that the position is saved at the moment of the press.

I do not assert anything about the arrow after the resume. At 20 units a second it may reach one of the placed enemies, be parented, or be cleaned up. None of that is this job. Could the pause or resume clicks themselves count as a weak drag that spawns an arrow? J07 shows a weak drag leaves no arrow, and I capture the arrow by reference before the clicks anyway.

In J07 only a rightward sideways drag is tried, which gives x = -6. A sign error on the sideways component would be caught, but a missing negation that only applied to one side, or an absolute value, would not. I add a drag of 60 px to the left with the same 200 px downward part. That should give x = +6 and z = 20, and the arrow should not be parented. I pick the new arrow with `Single(a => a != arrow)` so the check holds whether or not the first arrow still exists by then. I deliberately say nothing about the first arrow's state, for the same reason as in J11.

J20 asserts the quit has happened after a full second but never that it has not happened before. A quit that fired on the Escape frame would still pass, as long as the hero had moved in the same frame. J04 already pins "Escape alone must not stop the host" for the menu, and the in-game path deserves the same. I assert `Host.Stopped` is false right after the key and again after half a second. I split the `wait 1` into two waits of 0.5, so the final stop check and the comparison of `hero.position.z` with the prefs text happen at the same total time as before. The existing comment about the hero moving on until the quit a second later stays true.

J21 tests `ContAngle` with one pair of ±45 cases, both measured from forward. It does not show that the same direction gives 0, that a right angle reaches 90, or that the length of the vectors is ignored. It also does not show that the sign is relative to the first argument rather than to world forward. I add five cases. Forward against itself gives 0. Forward against right gives 90, and against left gives -90. Forward scaled by 3 against (2, 0, 2) gives 45. Right against forward gives -90. That last case follows from the same rule the existing cases imply: seen from `Vector3.right`, forward lies to the left, just as (-1, 0, 1) lies to the left of forward. I avoid 180 degrees because its sign is ambiguous under any convention.

Taken together, these are six places: J07, J11, J12, J14, J20 and J21. No check is dropped or loosened. The 1.1 s assertion in J14, the hero freeze in J11, the singular and plural samples in J12 and the stop-and-save in J20 all remain, with only their timing split or their inputs widened. Any comment whose claim changes, in J11, J12, J14, J20 and J21, is reworded so it still describes what follows.

One behaviour I had to commit to is the reading of the sheet as row-major, with cell 4 opening row 1. The `AssertCell` doc comment counts rows from the top and shows cell (1, 1) at v 0 to 0.5. The other caller passing (1, 1) fits cell 5 in that layout, so row-major is the consistent reading. If the sheet were filled column by column, the 0.6 s check is the one that would flag it, which is exactly what I want it to pin down.

@@ -122,6 +122,14 @@
 		float z = arrow.transform.position.z;
 		Play.Do("wait 0.5");
 		Assert.Equal(z + 10, arrow.transform.position.z, 2);
+		// The sign follows the drag: the same drag 60 px to the left gives x = +6 with the same
+		// z = 20. The new arrow is picked by reference, whatever became of the first one.
+		Play.Do("drag 300 400 240 600");
+		Strzala second = Play.All<Strzala>().Single(a => a != arrow);
+		Assert.Null(second.transform.parent);
+		Assert.Equal("strzala", second.gameObject.tag);
+		Assert.Equal(6, second.v.x, 3);
+		Assert.Equal(20, second.v.z, 3);
 	}
 
 	[Theory]
@@ -183,16 +191,24 @@
 	public void J11_GameOverAndPauseButtons() {
 		Play.Start("gra");
 		GameGui gui = Play.Hero.GuiGame;
+		// An arrow is shot first so that the pause can be seen to hold it as well as the hero.
+		Play.Do("drag 300 400 300 600");
+		Strzala arrow = Play.All<Strzala>().Single();
 		// The pause button sets timeScale to 0, so a waited second of scaled time leaves the hero
-		// where it was.
+		// and the flying arrow where they were.
 		Play.Do("click 400 110");
 		Assert.Equal(0, Time.timeScale);
-		float z = Play.Hero.transform.position.z;
+		Assert.True(gui.isPaused);
+		float z = Play.Hero.transform.position.z, arrowZ = arrow.transform.position.z;
 		Play.Do("wait 1");
 		Assert.Equal(z, Play.Hero.transform.position.z);
+		Assert.Equal(arrowZ, arrow.transform.position.z);
 		Play.Do("click 250 575");
 		Assert.False(gui.isPaused);
 		Assert.Equal(1, Time.timeScale);
+		// Once resumed, a waited second of scaled time moves the hero on again.
+		Play.Do("wait 1");
+		Assert.True(Play.Hero.transform.position.z > z);
 		// Leaving through the menu button while paused must put timeScale back to 1 and save the
 		// position at the moment of the press.
 		Play.Do("click 400 110");
@@ -225,8 +241,13 @@
 	public void J12_TheDistanceLabelCountsYards() {
 		Play.Start("gra");
 		// The label drops the fraction: 1.7 gives "1 yard" in the singular, 12.9 gives "12 yards",
-		// and under 1 the label is "-".
-		foreach (var (z, label) in new[] { (0.5f, "-"), (1.7f, "1 yard"), (12.9f, "12 yards") }) {
+		// and under 1 the label is "-". The edges are pinned too: 0.99 is still "-", exactly 1 is
+		// already "1 yard", 1.99 is still singular and 2 is the first plural. A frame moves the
+		// hero by far less than the 0.01 between each edge and its neighbour.
+		foreach (var (z, label) in new[] {
+			(0.5f, "-"), (0.99f, "-"), (1f, "1 yard"), (1.7f, "1 yard"),
+			(1.99f, "1 yard"), (2f, "2 yards"), (12.9f, "12 yards"),
+		}) {
 			Play.Hero.transform.position = new Vector3(0, 1, z);
 			Host.Frame();
 			Assert.Equal(label, Play.Labels[0]);
@@ -253,8 +274,22 @@
 	public void J14_TheSpriteSheetAnimatesOnItsOwnQuad() {
 		Play.Start("gra");
 		AnimatedTextureUV sprite = Play.Hero.animatedTexture;
-		// 4 x 2 cells at 8 fps cycle through cells 0 to 6: at 1.1 s, (int)8.8 % 7 = cell 1.
-		Play.Do("wait 1.1");
+		// 4 x 2 cells at 8 fps cycle through cells 0 to 6, filled row by row: cell 4 opens row 1,
+		// and cell 7, the last of row 1, is never shown. The waits add up to 1.1 s in all.
+		// At 0.3 s, (int)2.4 % 7 = cell 2.
+		Play.Do("wait 0.3");
+		AssertCell(sprite, 2, 0);
+		// At 0.6 s, (int)4.8 % 7 = cell 4, the first of row 1.
+		Play.Do("wait 0.3");
+		AssertCell(sprite, 0, 1);
+		// At 0.8 s, (int)6.4 % 7 = cell 6, the last one of the cycle.
+		Play.Do("wait 0.2");
+		AssertCell(sprite, 2, 1);
+		// At 0.95 s, (int)7.6 % 7 = cell 0: the cycle wraps instead of showing cell 7.
+		Play.Do("wait 0.15");
+		AssertCell(sprite, 0, 0);
+		// At 1.1 s, (int)8.8 % 7 = cell 1.
+		Play.Do("wait 0.15");
 		AssertCell(sprite, 1, 0);
 		// Skonal switches the sheet to its death frames, so after half a second the cell is column
 		// 3 of row 0.
@@ -361,7 +396,11 @@
 		// later. The prefs file must hold the later value, formatted round-trip in the invariant
 		// culture so the text matches exactly.
 		Assert.Equal(pressed, PlayerPrefs.GetFloat("ostatniaPos"));
-		Play.Do("wait 1");
+		// As in the menu, Escape alone must not stop the host, nor may half a second of play.
+		Assert.False(Host.Stopped);
+		Play.Do("wait 0.5");
+		Assert.False(Host.Stopped);
+		Play.Do("wait 0.5");
 		Assert.True(Host.Stopped);
 		Assert.True(hero.position.z > pressed);
 		Assert.Contains("ostatniaPos=" + hero.position.z.ToString("R", CultureInfo.InvariantCulture), File.ReadAllLines("PlayerPrefs.txt"));
@@ -372,9 +411,16 @@
 		Play.Start("gra");
 		Hero hero = Play.Hero;
 		// ContAngle is signed: a direction to the right of forward gives +45, and one to the left
-		// gives -45.
+		// gives -45. The same direction gives 0, a right angle gives 90 either way, the length of
+		// the vectors does not matter, and the sign is taken relative to the first direction:
+		// seen from Vector3.right, forward lies to the left.
 		Assert.Equal(45, hero.ContAngle(Vector3.forward, new Vector3(1, 0, 1)), 3);
 		Assert.Equal(-45, hero.ContAngle(Vector3.forward, new Vector3(-1, 0, 1)), 3);
+		Assert.Equal(0, hero.ContAngle(Vector3.forward, Vector3.forward), 3);
+		Assert.Equal(90, hero.ContAngle(Vector3.forward, Vector3.right), 3);
+		Assert.Equal(-90, hero.ContAngle(Vector3.forward, Vector3.left), 3);
+		Assert.Equal(45, hero.ContAngle(Vector3.forward * 3, new Vector3(2, 0, 2)), 3);
+		Assert.Equal(-90, hero.ContAngle(Vector3.right, Vector3.forward), 3);
 		Play.Do("drag 300 400 300 600");
 		Play.Do("drag 300 400 300 600");
 		Strzala[] arrows = Play.All<Strzala>();
